Calling terminateTraining while the adherent engine is being trained on phase images does nothing: every image in the sequence still goes to the engine, and the caller has to sit through all of it. Make the call end a running training early, keeping whatever has been learned up to that point. The image being worked on may finish. A call made when no training is running must stay harmless and must not affect a later training. Callers also need to find out how many images the latest training actually used, because a shortened run can otherwise pass for a full one.

Today terminateTraining has an empty body, while train walks its whole sequence in a foreach and calls Engine.Train once per image. Nothing connects the two. A caller that starts training on one thread and asks for it to end from another gets silence, and the loop runs until the sequence is exhausted. The name promises something that the class does not do, and a long set of phase images is where that hurts.

The loop already has a natural place to stop: images go to the engine one at a time, so between two calls to Engine.Train the engine is not in the middle of anything this method started. I use a boolean field that terminateTraining sets and the loop reads. The only engine members I see around training are Train and IsTrained, and I do not want to assume a native cancel exists. The consequence is that an image already inside Engine.Train is finished first, and terminateTraining returns without waiting for that. The field has to be volatile, since the request normally comes from a different thread than the one running the loop.

When to clear the request matters more than when to set it. Some callers probably call terminateTraining as a closing step after train has returned, because it costs nothing today. If the request stayed set, the next train on the same object would quietly learn nothing. So train clears it on entry. The price is a narrow race: a request made just before train starts on another thread is lost. I accept that, because it keeps calls outside a run as harmless as they are now, and the comment on terminateTraining says so.

I also have to choose which side of the fetch to check. Checking right after Engine.Train would avoid pulling one more image, but would miss a request that arrives while a lazy sequence is loading the next one, and that image would then be trained. Checking at the top of the loop body covers both moments. The cost is at most one image fetched and not used. Leaving through break still disposes the enumerator, as foreach guarantees.

Take five images, with the request arriving while the second is inside Engine.Train. Under the present lines all five are passed to the engine and the request has no effect. Under the new lines the second finishes, the third is fetched, the request is seen, and train returns this with two images learned. With three images and no request, both versions pass all three in the same order, and the only difference is that a count of three is kept.

That count is the other half of the need. After a shortened run isPhaseTrained still returns Engine.IsTrained, which may well be true after two images, and getPhaseModel hands back a model either way. A caller could not tell such a model from a complete one. A number says more than a yes or no flag, and it avoids the awkward case where the request arrives after the last image and nothing was actually cut. I increment only after Engine.Train returns, so an image that throws is not counted and the exception still reaches the caller as before.

The count covers the latest train call, not the engine's whole history. The object is constructed around a native engine pointer handed to it, so an engine could arrive already trained while the count is zero, and I say in the comment that the figure is per call. The getter is new on this class. Callers that hold only IAdherentSubPopAnalysisEngine will not reach it unless that interface gains it too, which is a separate decision. The comment in getPhaseModel says the model reflects every image passed to train, which stops being true for a shortened run, so it needs rewording.

A test does not need real threads. A lazy sequence that calls terminateTraining just before yielding its third image should leave a count of two and never be asked for a fourth. Further cases worth pinning are terminateTraining before train, which must still use every image, a full run following a shortened one, and an empty sequence, which gives zero.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native object segmenter for adherent sub-population work. The engine may first be
  * trained on phase images through train, and isPhaseTrained and getPhaseModel report the result.
+ * terminateTraining ends a running train call between two images; what was learned is kept, and
+ * getNumPhaseImagesTrained tells how many images the latest train call used.
  * process then passes phase, FLR1, FLR2, FLR3 and finally the seed image. Results are read back by
  * position: cells from channel 0, fluorescence backgrounds from channels 1 to 3, and the seed mask
  * from channel 4. All calls go through the Engine property, so getters reflect the last process
@@ -29,6 +31,16 @@
         /// </summary>
         private unsafe ObjectSegmenter Engine { get { return NativeEngine.Of(_engine); } }
 
+        /// <summary>
+        /// Set by terminateTraining and read by the loop in train, usually on different threads.
+        /// </summary>
+        private volatile bool _stopTraining;
+
+        /// <summary>
+        /// Images the engine has finished in the latest train call.
+        /// </summary>
+        private volatile int _phaseImagesTrained;
+
         private unsafe void _this_delete()
         {
             NativeEngine.Delete(_engine);
@@ -109,27 +121,53 @@
 
         public IAdherentSubPopAnalysisEngine train(IEnumerable<IImage8uC1Data> imgData)
         {
+            // A stop requested before this call is not meant for this run.
+            _stopTraining = false;
+            _phaseImagesTrained = 0;
+
             // Each image is handed to the engine on its own, in enumeration order; an empty
             // sequence trains nothing and leaves isPhaseTrained as the engine has it.
             foreach (IImage8uC1Data img in imgData)
+            {
+                // Checked once the image is fetched, so a stop that arrives while the sequence is
+                // still loading it counts as well.
+                if (_stopTraining)
+                    break;
+
                 Engine.Train(ToPlane(img));
+                _phaseImagesTrained++;
+            }
             return this;
         }
 
+        /// <summary>
+        /// Asks a running train call to end before its next image. Does not wait for the image in
+        /// progress, and has no effect on a train call that starts later.
+        /// </summary>
         public void terminateTraining()
         {
+            _stopTraining = true;
         }
 
         public PhaseModel getPhaseModel()
         {
-            // The model is read from the engine's current state, so it reflects every image passed
-            // to train so far.
+            // The model is read from the engine's current state, so it reflects every image the
+            // engine was trained on so far; images skipped by terminateTraining are not in it.
             return PhaseModelOf(Engine);
         }
 
         public bool isPhaseTrained()
         {
             return Engine.IsTrained;
+        }
+
+        /// <summary>
+        /// Counts the latest train call only, not earlier calls; lower than the number of images
+        /// supplied when terminateTraining cut that call short.
+        /// </summary>
+        public int getNumPhaseImagesTrained()
+        {
+            return _phaseImagesTrained;
         }
 
         public IAdherentSubPopAnalysisEngine process(IImage8uC1Data phaseImage, IFlrImageData seedImage, IFlrImageData FLR1Image, IFlrImageData FLR2Image, IFlrImageData FLR3Image)
